Deleting ticked email server accounts or email message rules is all or nothing in the wrong way. If one row cannot be deleted, the error escapes. Rows before it are already gone, rows after it are never tried, the grid is not refreshed, and the user cannot tell what happened. One bad row should not stop the rest in either grid. Try every ticked row, refresh the grid, and show a browser alert saying how many of the ticked rows could not be deleted. Keep error details in the page trace. A fully successful delete stays silent.

Both delete handlers follow the same pattern. They find the selector column, walk its SelectedIdentifiers, turn each key into an integer with Int32.Parse, build the entity for that key and pass it to the matching service's Delete. Only when the loop has finished do they call LoadRulesDataGrid or LoadEmailAccountsDataGrid. Nothing inside either loop handles an exception, so the first row that goes wrong ends the whole handler.

That matters because each Delete is its own call. There is no sign of a surrounding transaction in the loops, so rows handled before the failure are probably gone for good, while rows after it are never attempted. The rebind after the loop is skipped as well. The user asked for one operation and gets an unknown fraction of it, followed by whatever the site does with an unhandled exception.

Take ticked rule keys "7", "12" and "31", where rule 12 cannot be deleted, perhaps because another administrator has just removed it. Today 7 is deleted, 12 throws, 31 is left alone, and LoadRulesDataGrid after the loop never runs. With the new lines 7 is deleted, 12 is counted as failed, 31 is deleted and the grid is rebound. The alert then reads "1 of 3 ticked email message rules could not be deleted. The list shows the ones that remain."

The account grid has the same weakness, and an unreadable key shows it just as well. With "4", "abc" and "9", the present loop deletes 4 and then stops on the FormatException from Int32.Parse, so 9 survives. I want the parse to sit under the same protection as the delete, so that "abc" counts as one failure out of three and account 9 is still processed. An out-of-range number, which raises OverflowException, is covered in the same way.

I considered parsing all keys up front and refusing the whole batch if any is bad. That would deal with malformed keys, but not with the likelier case of a delete failing in the service or the entity failing to load. Making the batch truly atomic would need a transaction spanning the service calls, and nothing in these handlers suggests that the services offer one. Carrying on past a failure and reporting it is what this page can honestly do by itself.

Since the two loops differ only in what they do with an id, I put the loop in one place, DeleteTickedRows, and give it the per-row work as an Action<int>. The rule work moves to DeleteRuleById and the account work to DeleteAccountById. Wrapping a try block around each existing loop body would also work, but the counting and the message would then exist twice and could easily drift apart. The helper takes the keys as a plain IEnumerable, because the handlers only ever enumerate them as strings, and that needs the System.Collections import.

The catch has to be broad. The exceptions that the services and entity constructors raise are not something I can enumerate from this page, and a narrow list would bring back the very abort I want to remove. The cost is that an exception which used to leave the handler no longer does, so any site-wide error handling will not see it. To keep the detail from vanishing, each one goes to Trace.Warn with the row key and the exception itself, and the user is always told that something failed. A ThreadAbortException is raised again by the runtime at the end of the catch, so an aborted request still aborts.

Rule deletion has a quirk that I keep. The rule is built with a load span asking only for Ordering, and when the key is 0 no delete is issued. DeleteRuleById does this in the same order, building first and checking afterwards, so a key of 0 is still passed over. The account handler has no such check today, and I do not add one, because aligning the two would be a separate decision about what a zero key means.

A skipped zero key does count towards the number of ticked rows, though not towards the failures. I think that is right, since the second number in the message is how many rows were ticked. If keys "0" and "12" are ticked and 12 fails, the message says 1 of 2, which is accurate about what could not be deleted. When only "0" is ticked nothing fails, so there is no message, just as there is none today.

For the message itself I have no label or panel in these lines that I could safely write to, and adding a control would mean changing the markup as well. A startup script with an alert needs nothing from the markup. I register it through ScriptManager instead of the page's ClientScript, because the rules side works with an update panel, and a script registered only with ClientScript would not run after a partial postback. ScriptManager.RegisterStartupScript serves a full postback too, so both handlers can use the same path whichever way their buttons post.

The alert text is built only from two integers and a fixed phrase chosen by the handler. Neither the row key nor the exception message goes into it. That keeps the script free of quoting problems, and it keeps technical detail away from a user who could do little with it. The key is an internal id anyway, so naming it in the alert would not help someone looking at a grid row.

Rebinding stays in the handlers, after the deletes, where it already is. It now runs when some rows have failed, which is what makes the last sentence of the message true: the list shows what the service returns at that moment. If a rule failed because somebody else had already deleted it, it disappears from the grid even though it was counted as a failure. I accept that, as the wording only claims that this request could not delete it. A failure while rebinding still escapes as before, since an unreadable list is a different problem from an undeletable row.

Some comments need to follow the behaviour. The header describes the delete handlers and should say that a failing row is passed over and reported. The note above the rules rebind claims that the removed rules drop out, and it should add that the failed ones stay if they still exist. The account handler's remark about the loop doing nothing when no row is ticked has to speak of deletes instead, because the loop is no longer there. With nothing ticked, both counts stay at zero and no script is registered.

A test should pin down the middle-row failure for each grid: the rows on both sides are deleted, the rebind happens, and the message carries the right two numbers. A second case should use a key that is not a number, and a third should have every row succeed and assert that no script is registered. For rules, a key of 0 should produce neither a delete call nor a failure. The services are called statically, so such tests probably have to run against a real or prepared data store, not simple substitutes.

@@ -3,10 +3,13 @@
  * rows a user ticks in either grid. Page_Load binds both grids on every request, postbacks
  * included, so each grid's data source is already set when a click handler runs. Each delete
  * handler reads the ticked row keys from the grid's RowSelectorColumn and deletes each entity
- * through its service. It then rebinds only its own grid, so the removed rows are gone from the
- * response. The rules update panel also rebinds the rules grid whenever it loads.
+ * through its service. A row that cannot be deleted does not stop the rows after it; the user is
+ * told in an alert how many of the ticked rows failed. The handler then rebinds only its own grid,
+ * so the removed rows are gone from the response. The rules update panel also rebinds the rules
+ * grid whenever it loads.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -62,6 +65,58 @@
 
 		#endregion}
 
+		#region Delete Ticked Rows
+
+		/// <summary>
+		/// Runs the given delete once for every ticked row key. A key that cannot be parsed, or whose
+		/// delete throws, is counted as failed and the remaining keys are still processed.
+		/// </summary>
+		/// <param name="tickedKeys">The row keys, as strings, from the grid's selector column.</param>
+		/// <param name="deleteById">Deletes the entity with the given id.</param>
+		/// <param name="rowKind">Plural name of the rows, used in the message to the user.</param>
+		private void DeleteTickedRows(IEnumerable tickedKeys, Action<int> deleteById, string rowKind)
+		{
+			int tickedCount = 0;
+			int failedCount = 0;
+
+			foreach (string dataKeyIndex in tickedKeys)
+			{
+				tickedCount++;
+				try
+				{
+					// Row keys arrive as strings; one that is not a whole number throws here and
+					// counts as a failed row.
+					deleteById(Int32.Parse(dataKeyIndex));
+				}
+				catch (Exception ex)
+				{
+					failedCount++;
+					Trace.Warn("Delete " + rowKind, "Could not delete the row with key " + dataKeyIndex, ex);
+				}
+			}
+
+			if (failedCount > 0)
+			{
+				ShowFailedDeletes(failedCount, tickedCount, rowKind);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user how many of the ticked rows are not deleted. The script is registered
+		/// through ScriptManager so that it also runs after a partial postback.
+		/// </summary>
+		private void ShowFailedDeletes(int failedCount, int tickedCount, string rowKind)
+		{
+			// Only numbers and fixed text go into the script, so nothing needs escaping.
+			string message = String.Format(
+				"{0} of {1} ticked {2} could not be deleted. The list shows the ones that remain.",
+				failedCount, tickedCount, rowKind);
+			ScriptManager.RegisterStartupScript(this, typeof(EmailServerAccountsPage), "FailedDeletes",
+				"alert('" + message + "');", true);
+		}
+
+		#endregion
+
 		#region Submit_OnClick
 		protected void Submit_OnClick(object sender, EventArgs e)
 		{
@@ -84,6 +139,23 @@
 		#endregion}
 
 		#region Delete Rule
+		/// <summary>
+		/// Deletes one rule. The rule is built with a load span that requests only Ordering before
+		/// it is passed to Delete.
+		/// </summary>
+		private void DeleteRuleById(int ruleId)
+		{
+			EmailMessageRuleLoadSpan loadSpan = new EmailMessageRuleLoadSpan(false);
+			loadSpan.Ordering.Load = true;
+			EmailMessageRule rule = new EmailMessageRule(ruleId, loadSpan);
+
+			// A key of 0 is skipped, so no delete is issued for it.
+			if (ruleId != 0)
+			{
+				EmailMessageRuleService.Delete(rule);
+			}
+		}
+
 		protected void uxLinkButton_deleteRule_Click(object sender, EventArgs e)
 		{
 			// Page_Load has already bound the grid in this request, so an empty source or view
@@ -94,29 +166,11 @@
 				return;
 			}
 
-			int ruleId = 0;
             var cbAll = RowSelectorColumn.FindColumn(templatedRuleList);
-
-            foreach (string dataKeyIndex in cbAll.SelectedIdentifiers)
-            {
-				// Row keys arrive as strings, and Int32.Parse throws FormatException on a key that
-				// is not a whole number.
-				ruleId = Int32.Parse(dataKeyIndex);
-				// The rule is built with a load span that requests only Ordering before it is
-				// passed to Delete.
-				EmailMessageRuleLoadSpan loadSpan = new EmailMessageRuleLoadSpan(false);
-				loadSpan.Ordering.Load = true;
-				EmailMessageRule rule = new EmailMessageRule(ruleId, loadSpan);
-
-				
-				// A key of 0 is skipped, so no delete is issued for it.
-				if (ruleId != 0)
-				{
-					EmailMessageRuleService.Delete(rule);
-				}
-			}
+			DeleteTickedRows(cbAll.SelectedIdentifiers, DeleteRuleById, "email message rules");
+
 			// Rebinding after the deletes drops the removed rules from the grid in this same
-			// response.
+			// response. Rules that failed to delete stay listed if they still exist.
 			LoadRulesDataGrid();
 		}
 		#endregion
@@ -124,18 +178,20 @@
 		#region Delete Server
 		protected void uxLinkButton_deleteAccount_Click(object sender, EventArgs e)
 		{
-			// There is no empty-grid check here; with nothing ticked the loop does nothing and the
-			// grid is simply rebound.
-			int serverId = 0;
+			// There is no empty-grid check here; with nothing ticked no delete runs and the grid is
+			// simply rebound.
             var cbAll = RowSelectorColumn.FindColumn(emailAccounts);
-
-            foreach (string dataKeyIndex in cbAll.SelectedIdentifiers)
-            {
-				serverId = Int32.Parse(dataKeyIndex);
-				EmailServerAccount server = new EmailServerAccount(serverId);
-				EmailServerAccountService.Delete(server);
-			}
+			DeleteTickedRows(cbAll.SelectedIdentifiers, DeleteAccountById, "email server accounts");
 			LoadEmailAccountsDataGrid();
+		}
+
+		/// <summary>
+		/// Deletes one email server account.
+		/// </summary>
+		private void DeleteAccountById(int serverId)
+		{
+			EmailServerAccount server = new EmailServerAccount(serverId);
+			EmailServerAccountService.Delete(server);
 		}
 		#endregion
 
